A club put on the compare list by mistake stays there and uses up one of the few comparison slots. Players need a way to take back the latest pick and carry on with the group it came from, with everything showing the comparison kept up to date.

Picking a club for comparison only goes forward. The handler strips the group suffix, adds the club to CompareClubNames, raises ClubCompareIdx and moves the player to the next group. Nothing beside it shortens the list or lowers the index. The selection popup offers another comparison only while ClubCompareIdx is below 5, so one mistaken click costs a slot.

I want an undo of the latest pick, not a clearing of the whole list, because a slip concerns one pick and the others are still wanted. It has to restore the group name as well as the list. Today the name is built inline as the count plus one, which is right just after an addition but would give "7 Iron#1" once no pick of that club is left. The first group carries the bare name, so I move the naming into one helper that knows this case, and both directions use it. For the existing click the count is at least one at that point, so its names do not change.

With one 7 iron picked, the player is on "7 Iron#2" and has no way back; undoing empties the list, sets the index to 0 and selects "7 Iron". With two picked, "7 Iron#3" goes back to "7 Iron#2" and the index goes from 2 to 1. With nothing picked, the undo does nothing.

The player may already have gone back to the restored group by hand. Setting the same club again raises no event, yet the list has changed, and the popup most likely redraws on OnClubWasChanged. So I raise the event directly in that case. The method is public and takes no arguments so that a button can be wired to it; placing that button still has to be done in the scene. Shots already hit in the abandoned group probably keep its name, and picking the club again continues that group. Tests should pin down both names, the index, the empty list and a single event per undo.

@@ -25,6 +25,13 @@
     /// <summary>The clubs of this session's shots, in the order they were first hit.</summary>
     private IEnumerable<string> UsedClubs =>
         CFlightDataStorage.instance.GetFlights().Select(f => f.clubName).Distinct();
+
+    /// <summary>The group a club's next shots go to: the bare name first, then "#2" after one pick and so on.</summary>
+    private string GetCompareGroupName(string club)
+    {
+        int picks = CompareClubNames.Count(c => c == club);
+        return picks == 0 ? club : $"{club}#{picks + 1}";
+    }
 
     private void Start()
     {
@@ -67,6 +74,22 @@
         string club = clubName.Split('#')[0];
         CompareClubNames.Add(club);
         ClubCompareIdx++;
-        SetClub($"{club}#{CompareClubNames.Count(c => c == club) + 1}");
+        SetClub(GetCompareGroupName(club));
+    }
+
+    /// <summary>Takes the latest pick off the compare list and goes back to the group it was made from.</summary>
+    public void OnClubCompareUndoButtonClick()
+    {
+        if (ClubCompareIdx == 0)
+            return;
+        ClubCompareIdx--;
+        string club = CompareClubNames[ClubCompareIdx];
+        CompareClubNames.RemoveAt(ClubCompareIdx);
+        string group = GetCompareGroupName(club);
+        // SetClub raises no event for the club that is already current, yet the compare list has changed.
+        if (group == CurrentClubName)
+            OnClubWasChanged?.Invoke();
+        else
+            SetClub(group);
     }
 }
